When an expression holds several attribute references that fail validation against the ER schema, the attribute check visitor can only tell the caller about the last one. Whoever fixes that attribute has to run the check again to learn about the next. We want the visitor to report every failing attribute from a walk: each key once, in the order the failures are first met, and an empty result when nothing fails. The existing query for a single failing key must keep answering exactly as it does today, and a cloned visitor must keep its own results, independent of the visitor it came from.

The visitor keeps its result in one string field, errorAttrRef. Each time DataValidator.validate rejects an attribute in visit(AttrValueExpr), the key from expr.getAttrRef().getKey() is assigned to that field, and the comment on the field says outright that a later key overwrites an earlier one. tryGetErrorAttrRef then hands back whatever is left. That is enough for a yes or no answer with one example, but the walk has already found the other failures and thrown them away.

Take an expression whose attributes are visited in the order CUSTOMER.NAME, ORDER.TOTAL, and let both fail. At present the field holds CUSTOMER.NAME after the first visit and ORDER.TOTAL after the second, so the caller hears only about ORDER.TOTAL. With the new lines tryGetErrorAttrRef still gives ORDER.TOTAL, while getErrorAttrRefs gives an array with CUSTOMER.NAME and then ORDER.TOTAL. If neither fails, the first method gives null as it does now and the second gives an empty array.

The simplest idea would be to replace the single field with a list and let tryGetErrorAttrRef return its last element. That breaks down once I drop duplicates. Suppose the failures come as A, B, A. Today the answer is A, because the last assignment wins. A list without repeats holds A and B, and its last element is B, so the existing query would change its answer. I therefore keep errorAttrRef exactly as it is and put the list next to it.

I could also keep the repeats and leave filtering to the caller. An attribute used three times in one expression would then show up three times, which is noise for anyone reading a list of bad references. The key is the only thing recorded, with no position beside it, so a repeat carries no extra information. Dropping it at the point of recording is the better default, and a linear Contains on the list is fine because the number of failing attributes in one expression is probably small.

For the container I use System.Collections.ArrayList, written with its full name in the way the file already writes System.String. It needs no import and makes no demand on the language version. The accessor returns a System.String array built by ToArray, so callers get typed keys. It is also a fresh array on each call, so a caller can sort or alter it without disturbing what the visitor has recorded.

Cloning needs care. MemberwiseClone makes a shallow copy, which is harmless while the state is a string reference that is only ever reassigned: the clone and the original go their own ways. A list field is different, since both objects would point at the same ArrayList and a failure met by one would turn up in the other. So I give the clone its own copy of the list straight after base.MemberwiseClone(). This is also why the new field cannot be readonly, unlike schema. The clone starts with the failures recorded so far, just as it starts with the current errorAttrRef.

The lifetime of the list follows that of the existing field. The comment there says errorAttrRef is never reset and that reusing an instance keeps earlier results. I let the list accumulate in the same way, so the two queries never disagree about whether something has failed. Clearing only the list, or adding a way to reset, would be a separate decision about how instances are reused, and nothing here calls for it. The comment on the list states that it builds up over the life of the instance.

The value returned from visit(AttrValueExpr) stays ValueExpr.createAttribute(expr) for passing and failing attributes alike, so the walk itself is untouched. The opening comment does need mending, because it speaks of recording one key and names tryGetErrorAttrRef as the only way to read it. I rewrite that part to cover both queries, and I add a short summary to tryGetErrorAttrRef saying that it gives the most recent key, so a reader can choose between the two.

A test should pin down the order with two different failing attributes, the A, B, A case where the list gives A and B while the single query gives A, and the clean walk with its null and empty array. It should also change an array it has received and ask again, expecting the recorded keys intact. Last, it should clone a visitor after one failure, let the clone meet a second, and check that the first visitor still reports just one key.

@@ -2,8 +2,8 @@
  * AttrCheckVisitor walks expression references and reports whether an attribute reference fails
  * validation against an ER schema. Each visit hands back a node equivalent to its input, so the
  * walk leaves the expression unchanged. The only side effect is in visit(AttrValueExpr), which
- * records the key of a failing attribute. After the walk, tryGetErrorAttrRef returns that key, or
- * null when no attribute has failed.
+ * records the key of each failing attribute. After the walk, getErrorAttrRefs returns all of these
+ * keys, and tryGetErrorAttrRef returns the most recent one, or null when no attribute has failed.
  */
 using System;
 using elmevio.manip.impl.common.helpers;
@@ -24,11 +24,19 @@
         /// an instance keeps earlier results.
         /// </summary>
         private System.String errorAttrRef;
+        /// <summary>
+        /// Holds the key of every failing attribute, each key once, in the order in which the
+        /// failures were first met. Like errorAttrRef it is never reset, so it builds up over the
+        /// life of the instance. It cannot stand in for errorAttrRef: when an attribute fails
+        /// again after another one, its key is the most recent but not the last in this list.
+        /// </summary>
+        private System.Collections.ArrayList errorAttrRefs;
 
         public AttrCheckVisitor(ERSchema schema)
         {
             this.schema = schema;
             this.errorAttrRef = null;
+            this.errorAttrRefs = new System.Collections.ArrayList();
         }
 
         virtual public ValueExpr visit(VarRef @ref, DataEnv env, EnvStack stack)
@@ -39,10 +47,28 @@
         virtual public ValueExpr visit(AttrValueExpr expr, DataEnv env)
         {
             if (!DataValidator.validate(expr, schema, env))
+            {
                 errorAttrRef = expr.getAttrRef().getKey();
+                if (!errorAttrRefs.Contains(errorAttrRef))
+                    errorAttrRefs.Add(errorAttrRef);
+            }
             return ValueExpr.createAttribute(expr);
         }
 
+        /// <summary>
+        /// Returns the keys of all failing attributes, each key once, in the order in which the
+        /// failures were first met. The array is empty when no attribute has failed. Every call
+        /// builds a new array, so the caller may change it freely.
+        /// </summary>
+        virtual public System.String[] getErrorAttrRefs()
+        {
+            return (System.String[]) errorAttrRefs.ToArray(typeof(System.String));
+        }
+
+        /// <summary>
+        /// Returns the key of the most recent failing attribute, or null when no attribute has
+        /// failed. Use getErrorAttrRefs to get all of them.
+        /// </summary>
         virtual public System.String tryGetErrorAttrRef()
         {
             return errorAttrRef;
@@ -72,6 +98,9 @@
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			System.Object cloneResult = base.MemberwiseClone();
+			// The copy is shallow, so give the clone its own list. Otherwise a failure met by one
+			// visitor would show up in the other.
+			((AttrCheckVisitor) cloneResult).errorAttrRefs = new System.Collections.ArrayList(errorAttrRefs);
 			return cloneResult;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]public override System.String ToString()
